The address-list manager can only create one list per call, and every call opens its own directory access. Setting up several lists under the same entry path means reconnecting for each one. We want to hand over a set of lists and have them created over a single access, with one result per list, in the order given. A list that fails must not stop the ones after it.

Each result must also stand on its own. Today one manager reuses its message between calls, so a later success can overwrite an earlier failure. Single creation should return a fresh message each time too; otherwise it stays as it is.

Create opens an ActiveDirectoryAccess for the entry path, creates one ExchAddressList through it, and disposes of it again. Someone who needs five lists under one container therefore calls Create five times and opens five accesses to the same place with the same user. Nothing in the work itself demands that: the domain id, the path and the user are identical for all of them, and only the object passed to CreateObject differs.

The obvious workaround, looping over Create on one manager, has a second problem. The result lives in the instance field cMessage. A success only sets Code on whatever object the field holds, while a failure replaces that object. A caller who collects the returned messages may therefore be collecting several references to the same object. Returning one result per list cannot be built on that field, so its reuse has to go as part of this work.

Take one manager and two lists, "Sales" and "Support", where creating "Sales" throws and "Support" goes through. Under the present lines the first call puts the message from ProcessException into cMessage and returns it. The second call sets Code to SUCCESS_CREATED_MSG on that very object and returns it again. Both results are now one object, both say success, and whatever text the error carried is probably still attached. With the new lines, the two lists passed together give a list of two messages: index 0 is the one ProcessException builds, and index 1 is a separate message with SUCCESS_CREATED_MSG.

I add a public CreateLists that takes the same EntryPathBuilder and an IEnumerable of ExchAddressList, and returns a List of TortatiaMessage. The access is opened once around the loop, and the try sits inside the loop, around a single CreateObject call. A failure thus becomes that list's message and the loop moves on. Results are added in input order, so a caller can match them by position, and no new result type is needed to pair a list with its outcome.

Create then delegates to CreateLists with a one-element array and returns the first message. I prefer this to a second copy of the using and try blocks, because single and batch creation then cannot drift apart in their success code or in the "MailBox" label passed to ProcessException. Index 0 is always there: one element goes in, and each pass through the loop either adds a message or lets an exception out. I also give the batch method its own name instead of overloading Create, since a null literal as the second argument would become ambiguous between the two parameter types.

For existing callers, the signature of Create is unchanged, and so are the success code and the error label. ExchangeTests builds a manager, calls Create with a "Sales" list and keeps the returned TortatiaMessage, and that still compiles and gets the same kind of answer. The one visible difference is that two calls on the same manager now return distinct success messages. Code that relied on an old message changing underneath it would notice, but that seems very unlikely to be intended. With the field gone, its comment goes as well, and the header comment has to mention the new method.

Opening the access stays outside the try. If the connection cannot be made, the exception reaches the caller, and for a batch that means no messages at all. I think that is right: no list has been attempted at that point, and repeating the same connection error once per list would only hide the cause. An empty set still opens the access and returns an empty list. If the caller passes a lazy sequence that throws halfway, that exception also propagates and the messages gathered so far are lost, because the fault is in the input and not in a creation.

One assumption still needs checking: that ActiveDirectoryAccess accepts several CreateObject calls in a row, including after one has thrown, and keeps creating under the original entry path. The call takes only the object and a flag, so it is probably bound to the path given at construction, but a test against a real domain should confirm it before anyone relies on the batch.

The tests should pin down three things. A batch of two valid lists returns two distinct messages, both with SUCCESS_CREATED_MSG. A batch whose first list fails, for instance because the name already exists, still creates the second and reports them in order. And a failing Create followed by a successful one on the same manager leaves the first message untouched.

@@ -2,7 +2,8 @@
  * Creates an address-list object under a given entry path in a domain. It acts as a copy of the
  * caller's user with impersonation forced on. Create returns a TortatiaMessage: the
  * SUCCESS_CREATED_MSG code on success, or the message ADOperationValidator.ProcessException builds
- * from the exception with the "MailBox" label.
+ * from the exception with the "MailBox" label. CreateLists does the same for several lists over
+ * one access and returns one message per list, in the order given.
  */
 using DalsaTra.ActiveDirectory.Objects;
 using DalsaTra.ActiveDirectory.Persistance;
@@ -11,17 +12,12 @@
 using DataClasses.Entities;
 using DalsaTra.Filters;
 using System;
+using System.Collections.Generic;
 
 namespace DalsaTra.ActiveDirectory.Managers
 {
     public class ExchAddressListManager : BaseManager
     {
-        /// <summary>
-        /// This message belongs to the instance and is reused across Create calls. A failure
-        /// replaces it, and a later success sets Code on that replaced object.
-        /// </summary>
-        TortatiaMessage cMessage = MessageBuilder.CreateMessage();
-
         public ExchAddressListManager(int domainId,IUser iUser)
         {
             DomainId = domainId;
@@ -54,23 +50,41 @@
        
         public TortatiaMessage Create(EntryPathBuilder EntryPath, ExchAddressList AddressList) 
         {
+            return CreateLists(EntryPath, new ExchAddressList[] { AddressList })[0];
+        }
+
+        /// <summary>
+        /// Creates every given list under the entry path over a single access. The result holds
+        /// one message per list, in the same order; a list that fails does not stop the rest.
+        /// </summary>
+        public List<TortatiaMessage> CreateLists(EntryPathBuilder EntryPath, IEnumerable<ExchAddressList> AddressLists)
+        {
+            List<TortatiaMessage> messages = new List<TortatiaMessage>();
+
             // The access is opened outside the try, so a failure while connecting propagates
             // instead of becoming a message.
             using (ActiveDirectoryAccess _ada = new ActiveDirectoryAccess(this.DomainId, EntryPath, IUser))
             {
-                try
+                foreach (ExchAddressList addressList in AddressLists)
                 {
-                    _ada.CreateObject<ExchAddressList>(AddressList, true);
+                    TortatiaMessage message = MessageBuilder.CreateMessage();
 
-                    cMessage.Code = "SUCCESS_CREATED_MSG";
-                }
-                catch (Exception ex)
-                {
-                    cMessage = ADOperationValidator.ProcessException(ex, "MailBox");
+                    try
+                    {
+                        _ada.CreateObject<ExchAddressList>(addressList, true);
+
+                        message.Code = "SUCCESS_CREATED_MSG";
+                    }
+                    catch (Exception ex)
+                    {
+                        message = ADOperationValidator.ProcessException(ex, "MailBox");
+                    }
+
+                    messages.Add(message);
                 }
             }
 
-            return cMessage;
+            return messages;
         }
     }
 }
